Five double parameters read a different AxisVM property depending on the section's CrossSectionShapeEx: a, b1, b2, bw and h1. Each one spells this out as its own switch or if/else and repeats the same "store in DoubleValue and return it" boilerplate, with a mix of styles. Supporting another shape means editing control flow in several classes, and the shape-to-property mapping is hard to see at a glance. I want each parameter's shape-specific sources written as a short declarative mapping with a default. Every value read today must stay exactly the same.

Today every double parameter overrides GetValueFromDatabase by hand. Five of them branch on the section's shape. CSParameter_a reads DoubleLClosed.a for ICST_DLC and axCS.a otherwise. CSParameter_b1 has three special shapes (ICST_WD, ICST_RSH, ICST_CHSH), each with its own sub-record. CSParameter_b2 also has three (ICST_WD, ECSS_IFB_Asym, ECSS_SFB). CSParameter_bw uses an if/else on ECSS_TWallHaunched to choose between tw2 and tw. CSParameter_h1 reads DoubleWedgedI.h1 for ICST_WD and otherwise computes h minus h2. Four of them fetch CrossSectionShapeEx into a local, switch on it, assign DoubleValue in every branch, break, and finally return DoubleValue.

The information that matters in each method is a small table: for these shapes use these properties, for everything else use that one. That table is buried in ten to twenty lines of switch syntax per class. bw expresses the same idea in a different style. h1 fetches the shape before its comment and the others fetch it after. Adding support for another shape, or checking which shapes have a dedicated source, means reading control flow rather than data. The rest of the program exists and registers these parameters on many cross-section components. For example, the double wedged and the wedged I-section components both register h1, and the IFB and SFB components register b2. So the mapping is what people need to see and keep correct.

The plan is to give each of the five classes a private static table next to its GetValueFromDatabase. The table is built from a default reader and a collection initializer of shape-specific readers. The override then shrinks to storing the table's answer in DoubleValue and returning it. The table type is a small internal sealed class placed at the top of the DoubleParams region. It derives from Dictionary keyed by ECrossSectionShapeEx with values of Func<AxisVMCrossSection, double>, and its constructor takes the default reader. Deriving from Dictionary gives the collection initializer syntax for free, through its Add method. The class needs only one method of its own, Read. Read looks up the section's CrossSectionShapeEx once with TryGetValue, falls back to the default reader on a miss, and invokes the chosen reader. Dictionary needs System.Collections.Generic, so that using goes next to using System.

One alternative is a common abstract base class for all double parameters, set up with the key and readers and overriding GetValueFromDatabase once. It is tempting because every double class also repeats the _type = typeof(double) line. I am not doing it. It would change the base type of ten public classes and push the CSParam key through a base constructor whose exact type I would have to check. It would also touch classes that do not branch at all. The per-class static table keeps every class deriving directly from CSParameter. Constructors, CreateNewInstance and the object-initializer style that components use to override Description and IsOptional all stay as they are.

A second alternative is a virtual per-shape hook on each class. That only moves the switch into another method and keeps the control flow I want to get rid of. A table really is a table, and it can be inspected with ContainsKey if that is ever needed.

I am leaving b3, bb, bt, c and e as they are. Each reads exactly one property regardless of shape: DoubleWedgedI.b3, b2, b, CrossSectionHSQA.C and b2 again. None of them even reads CrossSectionShapeEx. A table with no entries would add a lookup and an extra shape read for nothing, and would not make the mapping any clearer than the one-line assignment already does. The header comment of the file says the double parameters read the property matching the shape, store it in DoubleValue and return it. That stays true, so it needs no change.

The existing comments describe where each value comes from. They are still correct, so they move up above the table they now describe. h1 keeps its worked example: h = 0.6 and h2 = 0.2 give 0.4. That arithmetic is now the default reader, cs => cs.h - cs.h2, so the example stays accurate.

Here is the behaviour to preserve, with concrete inputs. Take an h1 read on a section whose shape is anything other than ICST_WD, with h = 0.6 and h2 = 0.2. Today the default branch assigns 0.6 − 0.2 = 0.4 to DoubleValue and returns 0.4. With the table, TryGetValue misses, the default reader computes the same 0.4 from the same two properties in the same order, Read returns it, and the override stores and returns 0.4.

A bw read on an ECSS_TWallHaunched section today takes the if branch and returns tw2. The new table has exactly one entry, ECSS_TWallHaunched mapped to cs => cs.tw2, so the lookup hits and tw2 comes back. Any other shape misses and gets tw, as before.

An a read on ICST_DLC returns DoubleLClosed.a in both versions. An a read on any other shape returns axCS.a in both.

The number of reads from the COM object stays the same on every path. The current code reads CrossSectionShapeEx once and then one or two value properties. Read also reads the shape once and then calls a single reader that touches the same properties. The returned value and the side effect on DoubleValue are identical. Shapes that none of the old switches named still fall into the default reader, exactly as the default case or the else did.

The tables are static, so every instance of a class shares one dictionary. This includes instances produced by CreateNewInstance and instances customised with a different Description. That is correct because the mapping depends only on the class and not on the instance. After the static initializer runs, the dictionaries are only ever read, so concurrent reads from several solver threads are safe without locking.

One new failure mode comes with the collection initializer. A shape listed twice in the same table makes Dictionary.Add throw. That would surface as a type initialization failure the first time the class is used, not as a silently ignored line. I prefer that to a switch, where a duplicate case label at least fails to compile. The five tables as written have no duplicates: b1 and b2 each list three distinct shapes, and a, bw and h1 list one each.

Tests should pin down the full mapping, parameter by parameter. For a, a section with ICST_DLC must return DoubleLClosed.a, and any other shape must return axCS.a. For b1, each of ICST_WD, ICST_RSH and ICST_CHSH must return its own sub-record's b1, and a fourth shape must return axCS.b1. For b2, the same pattern applies to ICST_WD, ECSS_IFB_Asym and ECSS_SFB. For bw, ECSS_TWallHaunched must give tw2 and another shape must give tw. For h1, ICST_WD must give DoubleWedgedI.h1, and another shape must give h − h2, using the 0.6 and 0.2 example for 0.4. Every case should also assert that DoubleValue equals the returned value afterwards. Finally, it is worth one test that constructs each of the five classes, so that a future duplicate entry fails in the suite rather than inside Grasshopper.

@@ -12,6 +12,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static GrassHopperToAxisVM.Structs;
 
@@ -131,6 +132,29 @@
     // DOUBLE
 
     #region DoubleParams
+    /// <summary>
+    /// Shape-specific sources of a double parameter: maps a CrossSectionShapeEx to the reader of the
+    /// AxisVM property that holds the value for that shape. Shapes without an entry use the default
+    /// reader passed to the constructor.
+    /// </summary>
+    internal sealed class CSShapeReaders : Dictionary<ECrossSectionShapeEx, Func<AxisVMCrossSection, double>>
+    {
+        private readonly Func<AxisVMCrossSection, double> _defaultReader;
+
+        public CSShapeReaders(Func<AxisVMCrossSection, double> defaultReader)
+        {
+            _defaultReader = defaultReader;
+        }
+
+        public double Read(AxisVMCrossSection axCS)
+        {
+            Func<AxisVMCrossSection, double> reader;
+            if (!TryGetValue(axCS.CrossSectionShapeEx, out reader))
+                reader = _defaultReader;
+            return reader(axCS);
+        }
+    }
+
     public class CSParameter_a : CSParameter
     {
         public CSParameter_a()
@@ -148,20 +172,16 @@
             };
         }
 
-        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
-        {
-            // Closed double-L sections keep a in their DoubleLClosed sub-record; every other shape
-            // reads axCS.a.
-            var n = axCS.CrossSectionShapeEx;
-            switch (n)
-            {
-                case ECrossSectionShapeEx.ICST_DLC:
-                    DoubleValue = axCS.DoubleLClosed.a;
-                    break;
-                default:
-                    DoubleValue = axCS.a;
-                    break;
-            }
+        // Closed double-L sections keep a in their DoubleLClosed sub-record; every other shape
+        // reads axCS.a.
+        private static readonly CSShapeReaders _readers = new CSShapeReaders(cs => cs.a)
+        {
+            { ECrossSectionShapeEx.ICST_DLC, cs => cs.DoubleLClosed.a },
+        };
+
+        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
+        {
+            DoubleValue = _readers.Read(axCS);
             return DoubleValue;
         }
     }
@@ -182,26 +202,18 @@
             };
         }
 
-        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
-        {
-            // For ICST_WD, ICST_RSH and ICST_CHSH, b1 lives in a shape-specific sub-record; all
-            // other shapes read axCS.b1.
-            var n = axCS.CrossSectionShapeEx;
-            switch (n)
-            {
-                case ECrossSectionShapeEx.ICST_WD:
-                    DoubleValue = axCS.DoubleWedgedI.b1;
-                    break;
-                case ECrossSectionShapeEx.ICST_RSH:
-                    DoubleValue = axCS.CrossSectionHSQ.b1;
-                    break;
-                case ECrossSectionShapeEx.ICST_CHSH:
-                    DoubleValue = axCS.CrossSectionHSQA.b1;
-                    break;
-                default:
-                    DoubleValue = axCS.b1;
-                    break;
-            }
+        // For ICST_WD, ICST_RSH and ICST_CHSH, b1 lives in a shape-specific sub-record; all
+        // other shapes read axCS.b1.
+        private static readonly CSShapeReaders _readers = new CSShapeReaders(cs => cs.b1)
+        {
+            { ECrossSectionShapeEx.ICST_WD, cs => cs.DoubleWedgedI.b1 },
+            { ECrossSectionShapeEx.ICST_RSH, cs => cs.CrossSectionHSQ.b1 },
+            { ECrossSectionShapeEx.ICST_CHSH, cs => cs.CrossSectionHSQA.b1 },
+        };
+
+        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
+        {
+            DoubleValue = _readers.Read(axCS);
             return DoubleValue;
         }
     }
@@ -222,26 +234,18 @@
             };
         }
 
-        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
-        {
-            // For ICST_WD, ECSS_IFB_Asym and ECSS_SFB, b2 comes from a shape-specific sub-record;
-            // otherwise it comes from axCS.b2.
-            var n = axCS.CrossSectionShapeEx;
-            switch (n)
-            {
-                case ECrossSectionShapeEx.ICST_WD:
-                    DoubleValue = axCS.DoubleWedgedI.b2;
-                    break;
-                case ECrossSectionShapeEx.ECSS_IFB_Asym:
-                    DoubleValue = axCS.CrossSectionIFB.b2;
-                    break;
-                case ECrossSectionShapeEx.ECSS_SFB:
-                    DoubleValue = axCS.CrossSectionSFB.b2;
-                    break;
-                default:
-                    DoubleValue = axCS.b2;
-                    break;
-            }
+        // For ICST_WD, ECSS_IFB_Asym and ECSS_SFB, b2 comes from a shape-specific sub-record;
+        // otherwise it comes from axCS.b2.
+        private static readonly CSShapeReaders _readers = new CSShapeReaders(cs => cs.b2)
+        {
+            { ECrossSectionShapeEx.ICST_WD, cs => cs.DoubleWedgedI.b2 },
+            { ECrossSectionShapeEx.ECSS_IFB_Asym, cs => cs.CrossSectionIFB.b2 },
+            { ECrossSectionShapeEx.ECSS_SFB, cs => cs.CrossSectionSFB.b2 },
+        };
+
+        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
+        {
+            DoubleValue = _readers.Read(axCS);
             return DoubleValue;
         }
     }
@@ -334,12 +338,15 @@
             };
         }
 
-        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
-        {
-            // Haunched T-walls report tw2; every other shape reports tw.
-            if (axCS.CrossSectionShapeEx == ECrossSectionShapeEx.ECSS_TWallHaunched)
-                DoubleValue = axCS.tw2;
-            else DoubleValue = axCS.tw;
+        // Haunched T-walls report tw2; every other shape reports tw.
+        private static readonly CSShapeReaders _readers = new CSShapeReaders(cs => cs.tw)
+        {
+            { ECrossSectionShapeEx.ECSS_TWallHaunched, cs => cs.tw2 },
+        };
+
+        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
+        {
+            DoubleValue = _readers.Read(axCS);
             return DoubleValue;
         }
     }
@@ -408,20 +415,16 @@
             };
         }
 
-        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
-        {
-            var n = axCS.CrossSectionShapeEx;
-            // Only ICST_WD stores h1 directly. For other shapes it is derived as total height
-            // minus h2, so h = 0.6 and h2 = 0.2 give 0.4.
-            switch (n)
-            {
-                case ECrossSectionShapeEx.ICST_WD:
-                    DoubleValue = axCS.DoubleWedgedI.h1;
-                    break;
-                default:
-                    DoubleValue = axCS.h - axCS.h2;
-                    break;
-            }
+        // Only ICST_WD stores h1 directly. For other shapes it is derived as total height
+        // minus h2, so h = 0.6 and h2 = 0.2 give 0.4.
+        private static readonly CSShapeReaders _readers = new CSShapeReaders(cs => cs.h - cs.h2)
+        {
+            { ECrossSectionShapeEx.ICST_WD, cs => cs.DoubleWedgedI.h1 },
+        };
+
+        public override double GetValueFromDatabase(AxisVMCrossSection axCS)
+        {
+            DoubleValue = _readers.Read(axCS);
             return DoubleValue;
         }
     }
